When a module's resource list or processor list is asked for and one configured entry fails, the error that surfaces is whatever the data lookup or processor creation threw. Nothing in it says which module was being worked on or which entry was at fault, and since these lists are produced on demand, the build step is no longer around to tell. Failures on a resource ref or a processor name should surface as an InvalidOperationException that names the module, the entry and its place in the configured order, and keeps the original exception as its cause. Lists that succeed today must come back unchanged.

The builder does very little at build time. Both the resource list and the processor list are handed to the template as delegates, so GetModuleResources and ProcessorForName run only when the module invokes them. That deferral is useful, because the data processor needs to be registered only by then, but it separates a configuration mistake from the place where the configuration is handled. By the time something throws, the stack shows a delegate body that is identical for every module.

Inside the resource delegate, each ref is passed to GetModuleResources as a data name and a field name, and the result goes straight into AddRange. If that call throws, the exception leaves the delegate untouched. The processor delegate has the same shape: ProcessorForName is called per configured name and anything it throws goes straight out. In both cases the facts a person needs, namely the module name and the entry in hand, are in scope at the moment of failure and are simply lost.

Take a module named Speakers with two refs, data Speakers with field Photo and data Sponsors with field Logo, and suppose the second lookup throws an exception whose message is "Field not found". Under the present lines the caller receives exactly that exception and that text, and has to guess among all refs of all modules. Under the new lines it receives an InvalidOperationException reading "Module 'Speakers': resource ref 2 (data 'Sponsors', field 'Logo') failed: Field not found", with the first exception as its InnerException.

For processors, a module named Gallery configured with round and then blurr, where creating the second one throws "Unknown processor", gives only that text today. It will give "Module 'Gallery': processor 2 (name 'blurr') failed: Unknown processor". I repeat the cause's message inside the new one because an error display often shows only the outermost text, while the inner exception still carries the type and stack trace for anyone debugging.

I put the handling around each entry rather than around the whole delegate body. A single outer catch could name the module but not the ref, and the ref is the part somebody has to correct. Validating everything in the build methods would be another route, but it would force the data processor to be available earlier than it has to be today, which defeats the reason the lookup sits in a delegate. Skipping a broken entry and carrying on would hide the mistake and return a shorter list that looks complete, so the call still fails as a whole.

The position counts from 1 in configured order. It looks redundant beside the names, but it earns its place in two cases. The same processor name may appear more than once, and a ref may be missing its data or field name. string.Format renders a null argument as empty text, so such a ref reads as data '' and field '', and only the number leads back to the right entry. The counter goes up at the top of each pass, before the work that can fail, so the number always belongs to the current entry.

AddRange stays inside the guarded part together with the lookup. If GetModuleResources returns a lazily evaluated sequence, its failure happens while AddRange enumerates it, and guarding only the call would miss that. Names already appended from earlier refs go nowhere, since the local list is abandoned when the exception leaves. On success the same values are appended in the same order with duplicates kept: refs yielding [a, b] and [b] give [a, b, b] before and after.

Resolving IDataProcessor stays outside the guarded part. A missing registration is a fault in application setup, not in any one ref, and blaming the first ref for it would mislead. That exception therefore surfaces as it does now. I also leave alone whatever ProcessorForName returns: if it hands back null for some names, that null lands in the list as it does today, because this work concerns errors that are thrown and not the meaning of a returned value.

The visible cost is the exception type. Code that catches a specific type from these delegates would now see InvalidOperationException and have to look at InnerException; whether any such handler exists still has to be checked. I choose a framework type over a dedicated one because nothing here needs to branch on extra properties. The message is assembled in one protected helper shared by both delegates, so the two wordings cannot drift apart and a subclass that overrides a build method can report in the same form. The comments on the delegates also need to state the new behaviour.

Tests should pin down a failing second ref, checking the module name, the number 2, both names and that InnerException is the very instance thrown. The same check belongs on processors, including a repeated name where only the position distinguishes the entries. One test should use a lazy sequence that throws during enumeration, one should confirm that a failed data processor resolution is not wrapped, and one should confirm that successful refs still produce [a, b, b]. Invoking a delegate twice is worth covering too, since the counter is local and must start afresh each time.

@@ -5,9 +5,14 @@
  * that time. ModuleConstructor calls the three build methods in order, and the finished template
  * is read through Module. The constructor is protected, so callers outside subclasses get a
  * builder through BuilderForArguments.
+ *
+ * The delegates can run long after the build, so a resource ref or a processor name that fails
+ * there is reported as an InvalidOperationException that names the module and the entry. The
+ * original exception is kept as the inner exception.
  */
 namespace Events.DataBindings.Building
 {
+    using System;
     using System.Collections.Generic;
     using Cirrious.CrossCore;
     using Events.Data;
@@ -42,7 +47,8 @@
         public virtual void BuildResourceDependencies()
         {
             // The delegate builds a fresh list on each call. It returns an empty list when
-            // Resources is null.
+            // Resources is null. A ref that fails ends the whole call with an error that names the
+            // module and the ref, so a partial list is never returned.
             _module.ResourceDelegate = () =>
             {
                 var result = new List<string>();
@@ -53,11 +59,23 @@
                 // The data processor is resolved inside the delegate, so it only needs to be
                 // registered by the time the module asks for its resources.
                 var dp = Mvx.Resolve<IDataProcessor>();
+                var position = 0;
                 foreach (var resource in _arguments.Dependencies.Resources)
                 {
-                    // Results are appended in the order of the ref entries and duplicates are
-                    // kept. For example, refs yielding [a, b] and [b] produce [a, b, b].
-                    result.AddRange(dp.GetModuleResources(resource.DataName, resource.FieldName));
+                    position++;
+                    try
+                    {
+                        // Results are appended in the order of the ref entries and duplicates are
+                        // kept. For example, refs yielding [a, b] and [b] produce [a, b, b].
+                        // AddRange is inside the try because a lazy result fails only when it is
+                        // enumerated.
+                        result.AddRange(dp.GetModuleResources(resource.DataName, resource.FieldName));
+                    }
+                    catch (Exception ex)
+                    {
+                        var entry = string.Format("data '{0}', field '{1}'", resource.DataName, resource.FieldName);
+                        throw EntryFailure("resource ref", position, entry, ex);
+                    }
                 }
                 return result;
             };
@@ -65,6 +83,8 @@
 
         public virtual void BuildResourceProcessors()
         {
+            // As with the resources, a name that fails ends the whole call with an error that names
+            // the module and the processor.
             _module.ProcessorsDelegate = () =>
             {
                 // Processors is null only when no resources element was parsed; the parser otherwise
@@ -76,15 +96,40 @@
                 // The capacity is preset to the number of names. Each name becomes one processor,
                 // in order.
                 var processors = new List<IResourceProcessor>(_arguments.Dependencies.Processors.Count());
+                var position = 0;
                 foreach (var processorName in _arguments.Dependencies.Processors)
                 {
-                    // Each call of the delegate asks ProcessorForName again, once per configured
-                    // name.
-                    var processor = ResourceProcessor.ProcessorForName(processorName);
-                    processors.Add(processor);
+                    position++;
+                    try
+                    {
+                        // Each call of the delegate asks ProcessorForName again, once per configured
+                        // name.
+                        var processor = ResourceProcessor.ProcessorForName(processorName);
+                        processors.Add(processor);
+                    }
+                    catch (Exception ex)
+                    {
+                        var entry = string.Format("name '{0}'", processorName);
+                        throw EntryFailure("processor", position, entry, ex);
+                    }
                 }
                 return processors;
             };
+        }
+
+        // Creates the error for a configured entry that failed inside one of the delegates. The
+        // position counts from 1 in configured order. It tells apart entries with the same text and
+        // entries whose names are missing.
+        protected InvalidOperationException EntryFailure(string kind, int position, string entry, Exception cause)
+        {
+            var message = string.Format(
+                "Module '{0}': {1} {2} ({3}) failed: {4}",
+                _arguments.Name,
+                kind,
+                position,
+                entry,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public virtual DataBindingModule Module
